When an exception cannot be rebuilt from its serialized form, the replacement we raise keeps the original type name, assembly and message, but has nowhere to put the original stack trace. A caller who managed to recover the trace has to drop it, and it is usually the most useful clue to where the failure began. Let callers supply the trace along with the other details, read it back later, and keep it when this exception is itself serialized. Existing constructors, message texts and previously serialized data must go on working, and an unknown trace should read as empty.

The class exists to save what can be saved when an exception cannot be rebuilt. Today that means three things: AssemblyName, ExceptionType and ExceptionMessage. GetObjectData writes those three after the base data, and the protected constructor reads them back by the same keys. The original stack trace has no place in any of this. The StackTrace that every exception inherits does not help, because it describes where this replacement was thrown, not where the original failed.

I add a public constructor that takes the trace as a fifth argument, after the type, type name, assembly and message. It delegates to the existing constructor with those first four parameters, so the properties and the message text are produced exactly as they are for a caller without a trace. A matching overload without an assembly is tempting, but it would have the signature Type plus three strings, which the assembly constructor already occupies. A caller who knows the trace but not the assembly can pass an empty assembly and accept that the text is the one for a known assembly.

I considered putting the trace into the message, since the type name, assembly and original message probably all end up there. I decide against it. A trace runs to many lines, messages are often shown on their own, and a caller who wants both can combine them. Keeping it as a separate property, ExceptionStackTrace, also avoids any confusion with the inherited StackTrace, which keeps its usual meaning.

The existing constructors know nothing of a trace, so the property needs a sensible value there. The second constructor already treats a missing assembly as empty rather than null, and I follow that convention. Instead of adding an assignment to each constructor, I use a readonly backing field and let the getter turn null into an empty string. That covers the older constructors, a null passed to the new one, and serialized data with no trace, all in one place.

Serialization needs the most care. If the protected constructor simply called GetString for the new key, data written before this change would fail to load: SerializationInfo throws a SerializationException when a name is absent. That would be a poor result for a class whose purpose is to report failed deserialization. So I walk the entries, and only when one carries the new key do I read it with GetString, as the other three values are read. Catching the exception would also work, but it makes a normal case look like an error and could hide a real one.

On the writing side, GetObjectData adds the fourth value only when there is a non-empty trace. An exception built through the older constructors therefore contributes the same three keys as before, and the stored form grows only when there is something new to store. An older reader that receives the extra key should be unaffected, because it asks for its own three names and never looks at the rest.

Take an exception created with the message "Disk full" and the trace "at Store.Write()". Under the present lines there is no argument for the trace, and GetObjectData writes three values, so after a round trip only "Disk full", the type name and the assembly remain. Under the new lines a fourth value is written, and ExceptionStackTrace gives "at Store.Write()" on the other side. Now take data that holds only the three old keys. The present lines read it without trouble; the new lines read the same three values, find no entry for the trace, and ExceptionStackTrace returns an empty string.

Tests should pin down the round trip with a trace, and loading from a SerializationInfo that has no trace key. They should also check that an exception without a trace, or with a null or empty one, writes no such key, and that its property reads as empty and not null. One more should compare the Message of the four-argument and five-argument constructors given the same details, so that nobody later folds the trace into the text by accident. The comments that speak of three properties or three extra values become inaccurate, so I correct them as well.

@@ -1,8 +1,9 @@
 /*
- * Reports that a serialized exception could not be rebuilt, keeping its type name, assembly and
- * original message as properties. Each constructor passes a format string and its arguments to
- * CommonException under the CannotDeserializeException id. GetObjectData and the protected
- * constructor carry the three properties through serialization under matching keys.
+ * Reports that a serialized exception could not be rebuilt, keeping its type name, assembly,
+ * original message and, where the caller has it, original stack trace as properties. The public
+ * constructors hand a format string and its arguments to CommonException under the
+ * CannotDeserializeException id. GetObjectData and the protected constructor carry the
+ * properties through serialization under matching keys; the stack trace key is optional.
  */
 namespace ZalneZa.Common.Exceptions
 {
@@ -30,6 +31,14 @@
             this.ExceptionMessage = message;
         }
 
+        // For callers that also recovered the stack trace of the original exception. The trace is
+        // kept apart from the message, so the message text is the same as without it.
+        public CannotDeserializeException(Type type, String exceptionType, String assembly, String message, String stackTrace)
+            : this(type, exceptionType, assembly, message)
+        {
+            this.exceptionStackTrace = stackTrace;
+        }
+
         public string AssemblyName
         {
             get;
@@ -48,6 +57,18 @@
             private set;
         }
 
+        private readonly string exceptionStackTrace;
+
+        // Stack trace of the exception that could not be rebuilt, not of this one. Empty when it
+        // is not known.
+        public string ExceptionStackTrace
+        {
+            get
+            {
+                return this.exceptionStackTrace ?? string.Empty;
+            }
+        }
+
         // Exception classes should provide a constructor protected to allow object instantiation for serialization
         protected CannotDeserializeException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -57,16 +78,33 @@
             this.AssemblyName = info.GetString("AssemblyName");
             this.ExceptionType = info.GetString("ExceptionType");
             this.ExceptionMessage = info.GetString("ExceptionMessage");
+
+            // The stack trace is only stored when it is known, and older data never has it.
+            // GetString throws for a missing key, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ExceptionStackTrace")
+                {
+                    this.exceptionStackTrace = info.GetString("ExceptionStackTrace");
+                    break;
+                }
+            }
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // The base data is written first so that the inherited state is stored alongside the
-            // three extra values.
+            // extra values.
             base.GetObjectData(info, context);
             info.AddValue("AssemblyName", this.AssemblyName);
             info.AddValue("ExceptionType", this.ExceptionType);
             info.AddValue("ExceptionMessage", this.ExceptionMessage);
+
+            // Without a stack trace the stored keys stay the same as they were before it existed.
+            if (!string.IsNullOrEmpty(this.exceptionStackTrace))
+            {
+                info.AddValue("ExceptionStackTrace", this.exceptionStackTrace);
+            }
         }
     }
 }
